The stamp pin inspector lets the user open the colour list and the size slider even while the pin itself is switched to hidden. Changes made then have no visible effect, so a pin can come back in an unexpected colour or size.

While the pin is hidden, the colour and size controls and their labels should ignore input, and they should work again once the pin is shown. The hide toggle must stay usable. If the pin becomes hidden while the list or slider is open, that control stays usable until it is closed, so the panel never gets stuck.

Today Refresh copies two things from the model into the widgets: the colour goes into the selected item of colorCombobox, and ShapeVisible goes into toggleHide.CurrentState as 1 or 0. The visibility of the pin has no other effect there. A user looking at a hidden pin can still open the colour list or the slider and adjust something that is not on screen. The result only shows when the pin comes back, which is the awkward part.

The panel already has a way to make a widget ignore input, the Passive property. BlockElementsExeptColor and BlockElementsExeptSize use it so that an open colour list or size slider takes over the panel. Using the same property for a hidden pin keeps one mechanism for the whole inspector and needs nothing new from the widgets or from StampInspectorModel. Whether Passive also changes how a control looks I would have to check. The requirement is only that input is ignored, and the toggle already tells the user that the pin is hidden.

The obvious short version is to set colorCombobox.Passive and sizeInput.Passive directly in Refresh. That breaks against the two existing handlers, because each writes its isBlocked argument straight into the widgets. When the slider folds, BlockElementsExeptSize(false) sets colorCombobox.Passive to false whatever the pin's state is. If the pin was hidden in the meantime, the colour list would be live again until some later Refresh. Two independent reasons for being passive cannot share one property if each writer assumes it is the only one.

So I keep the reasons as state and derive the property from them. Three booleans are enough: colorExpanded, sizeUnfolded and editingLocked. The two handlers keep their names and signatures, record their argument and call UpdatePassive, which is the only place that writes Passive. The title, the top border and the hide toggle are passive when either control is open, as they are now. The lock never touches them, and for the toggle that is essential, since it is the way to bring the pin back from this panel.

The case that needs care is a pin that becomes hidden while one of the controls is open. The header comment says the widgets follow model changes from any source, so this can happen without a click on the toggle. If the lock applied to an expanded colour list, the list would ignore input while the toggle and the size controls were blocked by that same list, and the panel would be stuck. The lock therefore spares a control that is open. A choice in progress can still be finished, and the lock takes hold when the control reports that it has closed.

Take a pin with ShapeVisible false and both controls closed. Under the present lines Refresh sets CurrentState to 0 and leaves colorCombobox.Passive as it was, normally false, so the list opens. Under the new lines the lock becomes true, colorPassive evaluates to false || (true && !false), which is true, and sizePassive comes out true the same way. toggleHide.Passive is false, so a click there still works. After the pin is shown, the lock is false and both values return to false.

Now take a visible pin whose colour list is expanded when the pin is hidden from elsewhere. colorPassive is false || (true && !true), so false, and the list stays usable. sizePassive is true because the list is open. When the list collapses, the present handler receives false and sets sizeInput.Passive to false, freeing the slider for a hidden pin. With the new lines the same event leaves both colorPassive and sizePassive true, and only the title, the border and the toggle are released.

A missing model should not count as a hidden pin. The header says Show displays the panel only when a model is present, so the condition is a present model with ShapeVisible false, and without a model nothing is locked. The markup GUI passes a new StampInspectorModel for a shape to Show, and Refresh evaluates the lock from whatever model is current, so moving from a hidden pin to a visible one releases the controls.

Refresh runs on the model's change event, which probably fires repeatedly while the slider is resizing the pin. SetEditingLocked therefore returns early when the value has not changed, so Passive is not rewritten on every step. For a visible pin this means Refresh writes no Passive value at all unless a lock is being lifted. I rely on ChangeVisibility raising the change event, which it probably does because the toggle's own state depends on it, but that should be checked.

A test should pin down four things: a hidden pin makes the colour and size controls and their labels passive but not the toggle; showing it again releases them; hiding it while either control is open leaves that control usable and locks it on closing; and for a visible pin, opening and closing each control yields the same passive values as before.

@@ -4,7 +4,8 @@
  * subscribes Refresh to that model's change event and unsubscribes the previous model, so the
  * widgets follow model changes from any source. Awake wires the widget callbacks and the Escape
  * hotkey. Show assigns the model and shows the panel only when a model is present. While the
- * colour list or the size slider is open, the other controls are made passive.
+ * colour list or the size slider is open, the other controls are made passive. While the pin is
+ * hidden, the colour and size controls are passive too, except for one that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private List<TriggerData> triggers;
 		private StampInspectorModel _model;
 
+		// Reasons for controls to be passive. UpdatePassive combines them.
+		private bool colorExpanded;
+		private bool sizeUnfolded;
+		// True while the inspected pin is hidden, so that its colour and size are not edited unseen.
+		private bool editingLocked;
+
 		[SerializeField]
 		private ui.common.Element panelTitle;
 		[SerializeField]
@@ -194,26 +201,52 @@
 			// Without a model, the colour selection falls back to 0 and the hide toggle shows off.
 			colorCombobox.Items.SelectedItem = ModelInternal != null ? (long)ModelInternal.Color : 0;
 			toggleHide.CurrentState = ModelInternal != null && ModelInternal.ShapeVisible ? 1 : 0;
+
+			// Only a present but hidden pin locks the controls; a missing model does not.
+			SetEditingLocked(ModelInternal != null && !ModelInternal.ShapeVisible);
 		}
 
 		void BlockElementsExeptColor(bool isBlocked)
 		{
 			// While the colour list is expanded, the title, border, hide toggle and size controls
 			// ignore input. BlockElementsExeptSize mirrors this for the size slider.
-			panelTitle.Passive = isBlocked;
-			borderTopBorder.Passive = isBlocked;
-			toggleHide.Passive = isBlocked;
-			sizeInput.Passive = isBlocked;
-			sizeLabel.Passive = isBlocked;
+			colorExpanded = isBlocked;
+			UpdatePassive();
 		}
 
 		void BlockElementsExeptSize(bool isBlocked)
 		{
-			panelTitle.Passive = isBlocked;
-			borderTopBorder.Passive = isBlocked;
-			toggleHide.Passive = isBlocked;
-			colorCombobox.Passive = isBlocked;
-			colorLabel.Passive = isBlocked;
+			sizeUnfolded = isBlocked;
+			UpdatePassive();
+		}
+
+		private void SetEditingLocked(bool isLocked)
+		{
+			// Refresh runs on every model change, so unchanged values are not applied again.
+			if (editingLocked == isLocked)
+				return;
+
+			editingLocked = isLocked;
+			UpdatePassive();
+		}
+
+		private void UpdatePassive()
+		{
+			// The hide toggle is not affected by the lock, as it is needed to show the pin again.
+			bool anyOpen = colorExpanded || sizeUnfolded;
+			panelTitle.Passive = anyOpen;
+			borderTopBorder.Passive = anyOpen;
+			toggleHide.Passive = anyOpen;
+
+			// The lock spares a control that is open. It blocks the rest of the panel, so the user
+			// must still be able to close it.
+			bool colorPassive = sizeUnfolded || (editingLocked && !colorExpanded);
+			colorCombobox.Passive = colorPassive;
+			colorLabel.Passive = colorPassive;
+
+			bool sizePassive = colorExpanded || (editingLocked && !sizeUnfolded);
+			sizeInput.Passive = sizePassive;
+			sizeLabel.Passive = sizePassive;
 		}
 	}
 }
